The calendar's selection and lookup code repeats itself. The marker that tells a date selection from an item reference is spelled out separately where the string is written, recognised and parsed, and its length is a bare number. Saving and restoring the selection each carry their own copy of the stored-settings lookup, and grouping items by date fetches the same item over and over. These copies can drift apart, and a mismatch would lose saved selections. Please state each rule once and simplify the code around it. Behaviour, stored strings and public members must stay exactly as they are.

The selection string has two forms: an item reference, or a date introduced by "D:". That marker is a small format of its own, yet the code treats it as a loose literal. SetSelection tests for it, DateAsString writes it, and ParseDate tests for it again and then drops it with Substring(2). The 2 is the length of the marker, but nothing says so. Four places have to agree, and the compiler cannot check any of them.

This matters because the string outlives the request that made it. SaveRunTimeSettings puts it in the solution settings and RestoreRunTimeSettings replays it later. If the writer and the reader ever disagreed, ParseDate would return DateTime.MinValue, which stands for no date, and the user's day would vanish without an error. I want one constant, DatePrefix, used by all four places, with the cut taken from its length. Its comment should say that the value is part of stored settings, so nobody takes the constant as an invitation to change it.

The value itself stays "D:". For 5 March 2024, DateAsString gives "D:2024-3-5" today, and it gives the same text afterwards, because only the source of the first two characters differs. The calendar control also writes this string onto its day cells and passes selection strings back to SetSelection, so the format is shared with the page as well as with saved data. Zero padding or a tidier layout is therefore out of the question here.

ParseDate wraps its whole body in the prefix test and has another test nested inside, with one fallback return at the bottom serving both. I prefer to turn the first test round: without the prefix, return DateTime.MinValue at once, and otherwise build the culture and parse. The result of TryParse then chooses between the parsed date and DateTime.MinValue in a single expression. I also stop reassigning the aDateStr parameter and give the stripped text its own name, so the argument keeps one meaning throughout.

Two inputs show that the parser answers as before. For "D:2024-3-5", the present code hands "2024-3-5" to TryParse with the custom culture; the new code cuts DatePrefix.Length characters, which is still 2, and hands over the same text with the same culture and styles. For "2024-3-5" without the marker, the present code skips the block and returns DateTime.MinValue, and the new code returns it from the guard. For "D:abc", parsing fails and both give DateTime.MinValue.

One oddity in there is tempting: the short date pattern is "yyyy-mm-dd", and lower-case mm means minutes in .NET format strings. I leave it exactly as it is. Correcting it could alter which strings are accepted or how they are read, and that is a question of behaviour, not of repetition. If somebody wants to settle it, it deserves its own change with its own tests. The only thing I touch on those lines is the redundant System.Globalization qualification, since the same lines already use CultureInfo and DateTimeStyles by their short names.

The second repetition is in the settings. Both SaveRunTimeSettings and RestoreRunTimeSettings build the key with CalendarWebSettings.CreateHashKey(this), call ms.Solution.GetSettings and cast with as. Saving and restoring only work if they look under the same key for the same type, so this is a rule and not just two similar lines. A private method, FindStoredSettings, can own it. Saving also needs the key for SetSettings, so the method hands it back through an out parameter, and restoring discards it.

I considered a helper that takes the key as an argument, but then each caller would still compute the key, which is half of the duplication. I also considered one that creates a missing settings object itself. That would suit saving, but restoring must be able to tell that nothing is stored, and quietly making an empty object there would blur the difference. Returning null and letting SaveRunTimeSettings fall back with ?? keeps the two intentions apart. An object that is already stored is still reused, so its other fields survive a save.

In RestoreRunTimeSettings the early return for missing settings and the test for an empty Selection lead to the same outcome, which is doing nothing. They fold into one condition. I keep the emptiness test explicit and do not lean on SetSelection to ignore empty input, because SetSelection probably clears the current selection before it looks at the string. With no stored object, or one whose Selection is "", nothing is called, now and afterwards. With "D:2024-3-5" stored, SetSelection receives exactly that string in both versions.

FindItemByReference is a hand-written loop that returns the first item whose Reference equals the argument, or null. List.Find does precisely that, and SetSelection already uses it a few lines earlier to search by date. Writing both lookups the same way makes them easy to compare. The order of the search is the same, Equals is still called on the item's own reference, and an item with a null Reference would still throw as it does now, so I am not slipping in a guard.

CreateItemsHash is the third spot. Its loop writes items[i] over and over, reads the entry's type with is and then casts it again with as, and ends in a type test that cannot fail. The table is local, and the loop only ever stores a single item or a list, so once null and the list are ruled out, what remains is a single item. A foreach with a null branch, a list branch and a plain else states the same three cases with a single name for the item.

Take three items A, B and C on the same day. Today A is stored alone, B replaces it with a list holding A and B, and C is appended, giving A, B, C. The new loop goes through the same stages: null branch for A, else branch for B, list branch for C. A fourth item D on another day stays a bare item under its own key. Order inside a list is still the order of items.

The neater shape would be a dictionary that always maps a date to a list. I am not doing that, because the method is public and returns a Hashtable, and the calendar control takes that table and probably checks the type of each value, as the documented contract asks. Changing the value shape would break it for the sake of a few lines here. So the mixed values stay, and only the way they are built gets simpler.

Tests should pin the things that must not move. DateAsString for 5 March 2024 should equal the literal "D:2024-3-5", written out in the test and not built from the constant, and ParseDate should be checked with a missing marker and with unparsable text. Saving over an existing settings object should keep the same instance, and restoring with nothing stored should leave the current selection alone. For the table, one, two and three items on a day cover every branch. No signature that other code calls changes, and the new members are private.

@@ -197,7 +197,7 @@
             {
                 return;
             }
-            if (aSel.StartsWith("D:"))
+            if (aSel.StartsWith(DatePrefix))
             {
                 selectedDate = ParseDate(aSel);
                 AlfaCalendarItem item = items.Find(i => i.Date == selectedDate);
@@ -219,12 +219,7 @@
         /// </summary>
         AlfaCalendarItem FindItemByReference(AlfaReference aRef)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Reference.Equals(aRef))
-                    return items[i];
-            }
-            return null;
+            return items.Find(i => i.Reference.Equals(aRef));
         }
 
 
@@ -293,11 +288,17 @@
 
 
         /// <summary>
+        /// Marks a selection string that holds a date and not an item reference. It is part of the
+        /// strings kept in the stored settings, so its value must not change.
+        /// </summary>
+        const string DatePrefix = "D:";
+
+        /// <summary>
         /// Month and day have no zero padding, so month 3 and day 5 are written as "3" and "5".
         /// </summary>
         public string DateAsString(DateTime aDate)
         {
-            return "D:" + aDate.Year.ToString() + "-" +
+            return DatePrefix + aDate.Year.ToString() + "-" +
                 aDate.Month.ToString() + "-" +
                 aDate.Day.ToString();
         }
@@ -309,18 +310,27 @@
         /// </summary>
         public DateTime ParseDate(string aDateStr)
         {
-            if (aDateStr.StartsWith("D:"))
-            {
-                aDateStr = aDateStr.Substring(2);
-                System.Globalization.CultureInfo dtCultureInfo = new CultureInfo(0x7F);
-                dtCultureInfo.DateTimeFormat = new System.Globalization.DateTimeFormatInfo();
-                dtCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy-mm-dd";
-                if (DateTime.TryParse(aDateStr, dtCultureInfo, DateTimeStyles.None, out DateTime dt))
-                {
-                    return dt;
-                }                
-            }
-            return DateTime.MinValue;
+            if (!aDateStr.StartsWith(DatePrefix))
+            {
+                return DateTime.MinValue;
+            }
+            string dateText = aDateStr.Substring(DatePrefix.Length);
+            CultureInfo dtCultureInfo = new CultureInfo(0x7F);
+            dtCultureInfo.DateTimeFormat = new DateTimeFormatInfo();
+            dtCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy-mm-dd";
+            return DateTime.TryParse(dateText, dtCultureInfo, DateTimeStyles.None, out DateTime dt)
+                ? dt
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Looks up the settings object stored under this calendar's key, or returns null if there
+        /// is none. The key is handed back so that a caller can store settings under it.
+        /// </summary>
+        CalendarWebSettings FindStoredSettings(out string key)
+        {
+            key = CalendarWebSettings.CreateHashKey(this);
+            return ms.Solution.GetSettings(key) as CalendarWebSettings;
         }
 
         /// <summary>
@@ -329,12 +339,7 @@
         /// </summary>
         public override void SaveRunTimeSettings()
         {
-            string key = CalendarWebSettings.CreateHashKey(this);
-            CalendarWebSettings settings = ms.Solution.GetSettings(key) as CalendarWebSettings;
-            if (settings == null)
-            {
-                settings = new CalendarWebSettings();
-            }
+            CalendarWebSettings settings = FindStoredSettings(out string key) ?? new CalendarWebSettings();
             settings.Selection = GetSelectionAsString();            
             ms.Solution.SetSettings(key, settings);
         }
@@ -344,14 +349,8 @@
         /// </summary>
         public override void RestoreRunTimeSettings()
         {
-            string key = CalendarWebSettings.CreateHashKey(this);
-            CalendarWebSettings settings = ms.Solution.GetSettings(key) as CalendarWebSettings;
-            if (settings == null)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(settings.Selection))
+            CalendarWebSettings settings = FindStoredSettings(out _);
+            if (settings != null && !string.IsNullOrEmpty(settings.Selection))
             {
                 SetSelection(settings.Selection);
             }
@@ -370,23 +369,21 @@
         public Hashtable CreateItemsHash()
         {
             Hashtable result = new Hashtable();
-            for (int i = 0; i < items.Count; i++)
-            {
-                object datehash = result[items[i].Date];
+            foreach (AlfaCalendarItem item in items)
+            {
+                object datehash = result[item.Date];
                 if (datehash == null)
-                {                    
-                    result[items[i].Date] = items[i];
-                }
-                else if (datehash is AlfaCalendarItem)
-                {
-                    List<AlfaCalendarItem> li = new List<AlfaCalendarItem>();                    
-                    li.Add(datehash as AlfaCalendarItem); // add the old one
-                    li.Add(items[i]); // now the new one
-                    result[items[i].Date] = li;
-                }
-                else if (datehash is List<AlfaCalendarItem>)
-                {
-                    (datehash as List<AlfaCalendarItem>).Add(items[i]);
+                {
+                    result[item.Date] = item;
+                }
+                else if (datehash is List<AlfaCalendarItem> li)
+                {
+                    li.Add(item);
+                }
+                else
+                {
+                    // the old one first, then the new one
+                    result[item.Date] = new List<AlfaCalendarItem> { (AlfaCalendarItem)datehash, item };
                 }
             }
             return result;
